When an object goes out of sight, comes back into sight, or leaves the battle, the client updates the actor but tells nobody else. Anything that keeps hold of an object ID, such as a selected-target panel, a minimap marker or a target frame, cannot tell that the object has gone dark or gone for good. It keeps showing stale data or points at an actor that no longer exists.

Listeners should be notified when a known object's visibility changes, including which way it changed, and when a known object is removed from the battle.

Today the two viewer handlers parse a PktObjectNotify, look up the actor by `pkt.objID`, and switch three things together: `ShowRoleModel`, `ShowHealthBar` and `Selectable`. They pass true when the object comes into sight and false when it leaves. `HandleObjectHide` parses the same packet and calls `GameGloble.RemoveActor(pkt.objID)`. None of the three raises anything. The client probably already notifies listeners of shows and deaths through `OnObjectShow` and `OnObjectDead`, so these three are the gaps. A UI piece that tracks an object by ID learns that it appeared or died. It never learns that the object slipped out of view or was removed outright.

That matters most for selection. When an enemy hero walks into fog, the actor becomes unselectable and invisible, but a target panel bound to that ID stays filled. When an object leaves the battle, any listener holding its ID goes on asking `FindActor` for something that is gone.

I want two notifications. The first is a sight change that carries the object ID and a bool, true for "now in sight" and false for "now out of sight". The second is a removal that carries only the object ID. One event with a bool suits sight, because the two viewer handlers are mirror images and a listener will nearly always treat both directions in one place. Removal is a different thing: the object stays in the battle when it is out of sight, but not after a hide. So it gets its own event rather than being folded into the sight event as a third state.

For the delegate types I use `Action<int, bool>` and `Action<int>` from System, which the file already imports. That keeps me from inventing named delegate types for something this small. I declare them as `event`s so outside code can subscribe but not raise them. I put them at the top of the sync region, each with a short comment that says when it fires.

The viewer handlers are already duplicated logic. I fold them into one private helper that takes the object ID and the in-sight flag. The helper looks up the actor, switches model, health bar and selectability, and then raises the sight event. Each handler shrinks to parsing the packet and calling the helper with true or false. This keeps the event next to the state change it reports, so the two can't drift apart. Without the helper, each handler would need its own copy of the null check and the raise.

The event fires only when the actor is found, just as the state change happens only then. A viewer packet for an unknown ID stays a no-op in both versions. I don't try to suppress repeats, for example a viewer show for an actor that is already visible. The handlers never compared against the previous state, and the server's packet is the authority. Listeners must therefore treat the event as idempotent, and the comment on the event should not promise "only on change".

For `HandleObjectHide` I look up the actor before calling `RemoveActor`. After removal the lookup would fail and I could not tell whether the object was known. `RemoveActor` itself stays unconditional, exactly as now, so removal behaviour does not change. The removal event fires afterwards and only if the actor existed. The ordering is deliberate: when the listener runs, the actor is already gone from `GameGloble`. A listener that clears its references must not expect to look the actor up again, and the event comment says "after it is removed" so nobody relies on the opposite.

Take a viewer hide for object 57, an existing enemy. Today the model and health bar are hidden, `Selectable` becomes false, and nothing else happens. With the change the same three things happen, then `OnObjectSightChanged(57, false)` fires. A later viewer show for 57 restores all three and fires `OnObjectSightChanged(57, true)`. An object hide for 57 calls `RemoveActor(57)` and then fires `OnObjectRemoved(57)`. An object hide for an ID that was never shown still calls `RemoveActor` but fires nothing.

Nothing in the protocol changes. The packet layouts and the parsing stay as they are, and the dispatcher keeps calling `HandleViewerShow`, `HandleViewerHide` and `HandleObjectHide` with no arguments. The new names could in principle clash with members declared in another part of this partial class, so that still has to be checked when building. The names I picked are specific enough that a clash is unlikely.

A test should feed a viewer hide and then a viewer show for a known actor and check the event order and flags: false, then true. It should check that an unknown ID fires neither event. For an object hide, it should check that the removal event arrives once, that the actor can no longer be found by then, and that an unknown ID produces no event.

@@ -14,6 +14,13 @@
     {
         #region In-game object sync
 
+        // Raised when a known object goes out of sight (false) or comes into sight again (true).
+        // It may be raised again for an object whose sight has not changed.
+        public event Action<int, bool> OnObjectSightChanged;
+
+        // Raised when a known object leaves the battle, after it is removed.
+        public event Action<int> OnObjectRemoved;
+
         // An object's show record and @40 its ActorType (soldier, building or neutral).
         private void HandleObjectShow()
         {
@@ -53,18 +60,12 @@
             }
         }
 
-        // PktObjectNotify: the object comes into sight again.
+        // PktObjectNotify: the object comes into sight again; OnObjectSightChanged gets it.
         private void HandleViewerShow()
         {
             PktObjectNotify pkt = new PktObjectNotify();
             pkt = (PktObjectNotify)MyCommon.BytesToStruct(netMessage.mBuffer, pkt.GetType());
-            ActorController actor = GameGloble.FindActor(pkt.objID);
-            if (actor != null)
-            {
-                actor.ShowRoleModel(true);
-                actor.ShowHealthBar(true);
-                actor.Selectable = true;
-            }
+            SetActorInSight(pkt.objID, true);
         }
 
         // PktObjectWord: an effect of group word on the object.
@@ -79,26 +80,25 @@
             }
         }
 
-        // PktObjectNotify: the object leaves the battle.
+        // PktObjectNotify: the object leaves the battle; OnObjectRemoved gets it if it was known.
         private void HandleObjectHide()
         {
             PktObjectNotify pkt = new PktObjectNotify();
             pkt = (PktObjectNotify)MyCommon.BytesToStruct(netMessage.mBuffer, pkt.GetType());
+            ActorController actor = GameGloble.FindActor(pkt.objID);
             GameGloble.RemoveActor(pkt.objID);
-        }
-
-        // PktObjectNotify: the object goes out of sight; it stays in the battle.
+            if (actor != null && OnObjectRemoved != null)
+            {
+                OnObjectRemoved(pkt.objID);
+            }
+        }
+
+        // PktObjectNotify: the object goes out of sight; it stays in the battle. OnObjectSightChanged gets it.
         private void HandleViewerHide()
         {
             PktObjectNotify pkt = new PktObjectNotify();
             pkt = (PktObjectNotify)MyCommon.BytesToStruct(netMessage.mBuffer, pkt.GetType());
-            ActorController actor = GameGloble.FindActor(pkt.objID);
-            if (actor != null)
-            {
-                actor.ShowRoleModel(false);
-                actor.ShowHealthBar(false);
-                actor.Selectable = false;
-            }
+            SetActorInSight(pkt.objID, false);
         }
 
         // @4 objID, @8 state effect type, @9 1 on / 0 off, @10 value (see ChangeStateEffect).
@@ -602,6 +602,23 @@
                 OnObjectShow(objID);
             }
             return actor;
+        }
+
+        // Shows or hides a known actor's model and health bar, makes it selectable or not, and
+        // raises OnObjectSightChanged. An unknown objID does nothing.
+        private void SetActorInSight(int objID, bool inSight)
+        {
+            ActorController actor = GameGloble.FindActor(objID);
+            if (actor != null)
+            {
+                actor.ShowRoleModel(inSight);
+                actor.ShowHealthBar(inSight);
+                actor.Selectable = inSight;
+                if (OnObjectSightChanged != null)
+                {
+                    OnObjectSightChanged(objID, inSight);
+                }
+            }
         }
 
         // From x, y the actor walks distance along angle (degrees from +Z, clockwise).
